Recording writes KD from Input.GetButtonDown inside FixedUpdate, and the two run at different rates. A tap in a frame with no fixed step is never recorded, so it never replays. A frame with two fixed steps records the same press as KD twice, so the replay fires it twice. Each real press should become exactly one KD step, as long as recording is on.

In the RECORD branch of FixedUpdate, each watched key is classified by calling Input.GetButtonDown first, then Input.GetButton, and writing KD, KH or KO. Input's down state belongs to a rendered frame, while FixedUpdate runs zero, one or several times per frame. When the frame rate is higher than the fixed rate, some frames have no fixed step. A press made and released in such a frame never reaches the file. When the frame rate is lower, a frame can run two fixed steps. Both see GetButtonDown as true, so both write KD. Playback sets isDown on every KD line, so a single jump or shot replays twice. The only comment about missed presses covers StopLogging, and the same weakness in recording is not handled anywhere.

The fix is to track, per watched key, which frame a fixed step last consumed a press in, and whether a press is still waiting to be written. In the record loop a key counts as freshly pressed if a press is pending, or if GetButtonDown is true and no earlier fixed step in this frame has already taken it. Either way the pending flag is then cleared. The Update method is currently empty. Because Unity runs a frame's fixed steps before its Update, Update can see a press that no fixed step took and mark it pending for the next step.

I considered a simpler route: only latch presses in Update and read the latch in FixedUpdate. Since Update comes after the fixed steps of the same frame, that would delay every press by a frame even in the common case. Keeping the direct GetButtonDown check, guarded by the frame number, avoids that delay. I also considered adding fields to FigLoggableKey, but that class is serialized and its isDown and isHeld fields belong to playback. Private arrays on the logger keep the stored key list and the file format untouched.

Callers assign WatchedKeys after AddComponent, so the arrays are resized lazily whenever their length no longer matches. The frame markers start at -1 so that a press on frame zero is not mistaken for one already consumed. A tap that is released before the next step still writes KD, because the pending flag wins over GetButton. That matches the existing order in which a fresh press beats held. The format is unchanged, with one line per key per step and the same codes.

Two examples. With Fire1 pressed in a frame that runs two fixed steps, the current code writes KDFire1, KDFire1. The new code writes KDFire1, KHFire1 while the button stays down. With Fire1 tapped in a frame that runs no fixed step, the current code writes KOFire1 on the next step. The new code writes KDFire1. A test should pin both cases and check that, when no Update intervenes, a single fixed step with a press still writes KD.

@@ -245,10 +245,21 @@
 		}
 		else if(logMode == FigLogMode.RECORD)
 		{
-            foreach (FigLoggableKey thisKey in WatchedKeys)
+            EnsurePressBuffers();
+            for (int i = 0; i < WatchedKeys.Length; i++)
             {
-                // GetButtonDown is checked first so a fresh press writes KD rather than KH.
-                if (Input.GetButtonDown(thisKey.UnityHotkey))
+                FigLoggableKey thisKey = WatchedKeys[i];
+                // A press counts only for the first fixed step of its frame; a press that Update saw
+                // in a frame without a fixed step is pending and written by the next step.
+                bool pressedNow = Input.GetButtonDown(thisKey.UnityHotkey);
+                bool freshPress = pendingPress[i] || (pressedNow && pressFrame[i] != Time.frameCount);
+                if (pressedNow)
+                {
+                    pressFrame[i] = Time.frameCount;
+                }
+                pendingPress[i] = false;
+                // The fresh press is checked first so it writes KD rather than KH.
+                if (freshPress)
                 {
                     myFile.WriteLine("KD" + thisKey.UnityHotkey);
                 }
@@ -295,6 +306,35 @@
 
 		private void Update()
 		{
+			if(logMode != FigLogMode.RECORD)
+			{
+				return;
+			}
+			EnsurePressBuffers();
+			for(int i = 0; i < WatchedKeys.Length; i++)
+			{
+				// This frame's fixed steps have already run; a press none of them took waits for the next.
+				if(Input.GetButtonDown(WatchedKeys[i].UnityHotkey) && pressFrame[i] != Time.frameCount)
+				{
+					pendingPress[i] = true;
+				}
+			}
+		}
+
+		private bool[] pendingPress;
+		private int[] pressFrame;
+
+		private void EnsurePressBuffers()
+		{
+			if(pendingPress == null || pendingPress.Length != WatchedKeys.Length)
+			{
+				pendingPress = new bool[WatchedKeys.Length];
+				pressFrame = new int[WatchedKeys.Length];
+				for(int i = 0; i < pressFrame.Length; i++)
+				{
+					pressFrame[i] = -1;
+				}
+			}
 		}
 	
 	// A recording that ends without StopLogging, when the game quits, still writes its frames.
